Every guide trigger message makes the guide manager split and parse the trigger text of all configured guides again, and each activation check does the same with that guide's active text. These texts hardly ever change once the config is loaded, so a busy scene keeps producing short-lived strings and lists for answers it already had. Repeated trigger and activation checks should stop re-reading unchanged text. Which guides match, their order, the outcome of each condition and the behaviour on malformed config must stay exactly as they are, also after a relogin or a config reload.

The cost sits in two loops. The trigger loop walks every pair in triggerInfoMap, splits the value at '|', splits each piece at ',' and runs int.Parse on the first part, all before it knows whether the type is even the one asked for. The activation loop splits ActiveInfo at '|' and turns each piece into a fresh list of ints. Nothing survives the call, so the next message pays the whole price again.

Most of that work is wasted. A trigger message asks for one type and one value, and nearly every configured guide probably fails the type comparison. Yet a guide that fails has already cost one list for the outer split, plus one list and its strings for each inner split. The total grows with the number of guides in the config, not with the number that match, and it lands on the garbage collector in the middle of play.

Take a guide whose trigger text is "3,101|5,20" and a request for type 5 with value "20". Today each such request makes three lists, cuts the text into two entries and then four parts, and calls int.Parse on "3" and "5". With the parsed form kept, the first request does the same work once. The second finds two ready entries, compares type 3 and type 5 with the request, and compares "20" with "20". The guide is matched in both cases, and the second request allocates nothing for this text.

The obvious approach is to parse everything while the maps are rebuilt. I decide against it for two reasons. First, triggerInfoMap is a public dictionary, so other code may write to it at any time; where it gets filled still has to be checked, and I don't want the result to depend on that. Second, config data can probably be replaced by a later query without a rebuild, and an eagerly built table would then keep answering from the old text.

So I keep the parsed form per guide id together with the source text it came from, and compare that text on every lookup. If the text is the same, the entries are reused; if it differs, they are built again. When the config hands back the same string object, the comparison is a reference check and costs next to nothing. A null text also behaves as before, because it is only ever a compared value and never a dictionary key, and it still goes to StringToList on a first lookup.

Errors need care. The present trigger loop parses one entry at a time and leaves a guide's entries at the first match. With "3,101|x,20", a request for type 3 and value "101" on an unfinished guide never reaches the "x". If I parsed the whole text up front, that request would start to throw. I therefore split at '|' once but read each entry only when the loop gets to it. The parts are stored after int.Parse has succeeded, so a request that does reach "x,20" throws every time, as it does now, instead of quietly passing on the second attempt.

The activation side follows the same rule. For an active text of "6,10|9,4", a failing first condition returns false before the second is converted, and that stays so: its number list is filled only when the loop arrives there. The conditions themselves are evaluated on every call, since they depend on live state such as the player's progress. Only the numbers are kept, never the verdict. The lists are now shared between calls, so CheckActiveInfo must not modify the list it receives; it only has to read the type and the value from it.

The value comparison stays on CompareTo. An ordinal equality test would be cheaper, but CompareTo on strings follows the current culture and can treat some differing strings as equal, so swapping it could change which guides match. It also runs only once the type has matched, so there is little to gain there. An entry with fewer than two parts is still skipped, and now its short part list is remembered too.

The rebuild clears triggerInfoMap, activeInfoMap and their neighbours, and I clear the two new caches at the same point. Correctness does not rest on this, because the source comparison already catches changed text. It keeps entries for guide ids that have gone from the config from lingering across logins. The game does call Relogin on the shared instance, so the same object really does live through several rounds of setup.

A test should send the same trigger twice and expect the same guides in the same order, then change one guide's text in triggerInfoMap and expect the next request to follow the new text. It should also cover an entry with a single part, and a malformed second entry behind a matching first one, which must not throw. Requesting the malformed entry twice should throw both times. For activation, a condition that turns true between two calls must be seen by the second, which proves that only the parsing is remembered.

@@ -44,6 +44,27 @@
 		public bool isRunning = false;
 	}
 
+	/// <summary>
+	/// A guide's trigger or active text split at '|'. Source is the text the entries came from.
+	/// </summary>
+	class ParsedInfo
+	{
+		public string Source;
+		public List<InfoEntry> Entries = new List<InfoEntry>();
+	}
+
+	/// <summary>
+	/// One entry of such a text. The fields after Text are filled when the entry is first read, so
+	/// a malformed entry does no harm until a check reaches it.
+	/// </summary>
+	class InfoEntry
+	{
+		public string Text;
+		public List<string> TriggerParts;
+		public GuideTriggerType TriggerType;
+		public List<int> ActiveNumbers;
+	}
+
 	private LJUIGuideManager()
 	{
 		
@@ -136,6 +157,11 @@
 	/// takes them one at a time, in order.
 	/// </summary>
 	private List<int> buildGuideId = new List<int>();
+	/// <summary>
+	/// Parsed trigger and active texts by guide id; read them through GetInfoEntries only.
+	/// </summary>
+	private Dictionary<int, ParsedInfo> triggerEntryMap = new Dictionary<int, ParsedInfo>();
+	private Dictionary<int, ParsedInfo> activeEntryMap = new Dictionary<int, ParsedInfo>();
 
 	#region MonoBehaviour Overrides
 
@@ -725,20 +751,30 @@
 		
 		List<string> trigers = null;
 		
-		List<string> infos = null;
+		List<InfoEntry> infos = null;
 		
 		List<int> result = new List<int>();
 		foreach(KeyValuePair<int,string> item in triggerInfoMap)
 		{
-			infos = LJStringConverter.StringToList<string>(item.Value, '|');
-			foreach(string value in infos)
-			{
-				trigers = LJStringConverter.StringToList<string>(value, ',');
+			infos = GetInfoEntries(triggerEntryMap, item.Key, item.Value);
+			foreach(InfoEntry entry in infos)
+			{
+				if (null == entry.TriggerParts)
+				{
+					// Stored only after int.Parse succeeds, so a bad entry throws on every read.
+					List<string> parts = LJStringConverter.StringToList<string>(entry.Text, ',');
+					if (2 <= parts.Count)
+					{
+						entry.TriggerType = (GuideTriggerType)int.Parse(parts[0]);
+					}
+					entry.TriggerParts = parts;
+				}
+				trigers = entry.TriggerParts;
 				if(2 > trigers.Count)
 				{
 					continue;
 				}
-				GuideTriggerType type = (GuideTriggerType)int.Parse(trigers[0]);
+				GuideTriggerType type = entry.TriggerType;
 				if( ( triggerType==GuideTriggerType.ShowPanel && type==GuideTriggerType.OnStayPanel ) || ( type==triggerType )  )
 				{
 					if(trigers[1].CompareTo(triggerValue)==0 && !CheckGuideIsFinish(item.Key))
@@ -783,16 +819,40 @@
 		{
 			return true;
 		}
-		List<string> allInfo = LJStringConverter.StringToList<string>(thisCfgTbl.ActiveInfo, '|');
+		List<InfoEntry> allInfo = GetInfoEntries(activeEntryMap, guideId, thisCfgTbl.ActiveInfo);
 		for (int i=0; i< allInfo.Count; ++i)
 		{
-			List<int> infos = LJStringConverter.StringToList<int>(allInfo[i], ',');
-			if (!CheckActiveInfo(infos))
+			InfoEntry entry = allInfo[i];
+			if (null == entry.ActiveNumbers)
+			{
+				entry.ActiveNumbers = LJStringConverter.StringToList<int>(entry.Text, ',');
+			}
+			if (!CheckActiveInfo(entry.ActiveNumbers))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the '|'-separated entries of source, splitting it again only when the text for this
+	/// guide differs from the one seen last.
+	/// </summary>
+	private List<InfoEntry> GetInfoEntries(Dictionary<int, ParsedInfo> cache, int guideId, string source)
+	{
+		ParsedInfo parsed;
+		if (!cache.TryGetValue(guideId, out parsed) || parsed.Source != source)
+		{
+			parsed = new ParsedInfo();
+			parsed.Source = source;
+			foreach (string text in LJStringConverter.StringToList<string>(source, '|'))
+			{
+				parsed.Entries.Add(new InfoEntry() { Text = text });
+			}
+			cache[guideId] = parsed;
+		}
+		return parsed.Entries;
 	}
 	
 	/// <summary>
@@ -1129,6 +1189,8 @@
 		triggerInfoMap.Clear();
 		activeInfoMap.Clear();
 		canActivePanelMap.Clear();
+		triggerEntryMap.Clear();
+		activeEntryMap.Clear();
 		groupMap.Clear();
 		
 		List<int> keys = guideTriggerCfg.GetTabKeys();
